The three invitation-link actions in the user group controller (opening an invitation, confirming it by POST, and accepting a join request) each run their own deeply nested copy of the same checks. The checks cover the link token, whether the signed-in user is the one invited, the participant limit and the group limit. The POST confirmation even calls the page action and casts its view result to find out whether it refused. I want one shared set of checks that all three use, with flat control flow. Every message, result shape and outcome must stay exactly as it is today.

The GET `InviteColleagueConfirm` builds an `ActionResponse` with `IsSuccess = false` and an empty `ReturnUrl`, then turns `%` in the email back into `@`. After that it nests five levels of `if`/`else`. The levels are: the token from `SecurityTokenHelper.VerifyTokenToInvite`, the signed-in user being the invited user, `IsAmountOfParticipantsAllowable`, `IsAmountOfUserGroupsAllowable`, and the user not already being in the group. Each `else` branch fills in `response.Message`, and the method falls through to `View("AccessForbidden", response)`. Only the innermost branch returns `View(userGroup)`.

`AcceptRequest` repeats that ladder almost line for line. The differences are that it also requires the requesting user from `UserRepository.GetById(userId)` to exist, that both identity failures say `Messages.YouCoudntAcceptRequest` instead of `Messages.NotInvited`, and that the last step adds the group to the requesting user rather than checking the current one. Any future change to the invitation rules, such as a new limit, has to be made twice, in two ladders that are easy to get out of step.

The POST `InviteColleagueConfirm` is the most awkward of the three. It reuses the checks by calling the GET action, casting the result to `ViewResult` and reading `Model as ActionResponse`. A model that is an `ActionResponse` means "refused". A `UserGroup` model, or a null one when the group does not exist, means "go ahead". This depends on the page action always returning a `ViewResult` and on the model's type signalling success. Changing either of those would quietly break the JSON endpoint. The POST also loads the group twice, once inside the GET and once itself.

My plan is to move the shared part into one private method that returns the refusal message, or null when the link is acceptable. It takes the token, the group id, the already normalised email, a flag for whether the target user exists, and the message to use when the token or identity check fails. Inside it I use early returns. An invalid token returns the given message. If `existingUser` is null, `currentUser` is null, they are not equal, or the flag is false, it returns the given message. If the participant check fails it returns `Messages.ParticipantsRestriction`. If the group check fails it returns `Messages.UserGroupsRestriction`. The order of these checks, and the short-circuit order of the identity condition, match the ladders exactly.

I considered passing a delegate so the invitation checks could also cover "already a member". The two callers end differently, though: one checks the current user, the other mutates the requesting user. A second small method for the current user's membership keeps the difference explicit. The GET chains the two with `??`. The right side is evaluated only when the first returns null, so `CurrentUser.UserGroups.Contains` is only reached when the identity check has already confirmed the current user is non-null. That is the same condition under which the old code reached it.

Two more small helpers keep the repetition down. One normalises the email by replacing `%` with `@`. Both actions already did this, with the same characters, just with different spacing in the literal. The other builds the refusal response with `IsSuccess = false`, `ReturnUrl = string.Empty` and the message. These are the same three values the old `response` objects carried when they reached `View("AccessForbidden", ...)` or `Json(...)`, so serialised results and the view model keep their shape.

The POST now calls the shared checks directly and no longer calls the page action. After the checks it loads the group once. If the group is null, it still returns `ActionResponse(MessageType.Error, Messages.UserGroupNotExistsErrorMessage)`. Only then does it check membership. This ordering matters. In the old flow, a missing group made `Contains(null)` false, the GET returned `View(null)`, the cast produced a null refusal, and the POST went on to the "not exists" error. Checking for null before membership gives the same result. For an existing group the user already belongs to, the old flow returned the refusal carrying `Messages.YouAreInThisGroup`. The new flow returns the same object shape with the same message.

Here is one example. A signed-in user opens a valid link for group 5 while already being a member, and both limits allow. Under the present lines the ladder reaches `Contains(userGroup)`, which is true, so it sets `Messages.YouAreInThisGroup` and renders "AccessForbidden". The POST with the same values returns that response as JSON. Under the new lines the shared checks return null, the membership check returns `Messages.YouAreInThisGroup`, and the page and the JSON carry the same refusal.

Here is a second example. Someone follows an accept link with a valid token as the right group member, but `userId` does not match any user. Today `newUser` is null, so the combined identity condition fails and the message is `Messages.YouCoudntAcceptRequest`. In the new version `newUser != null` is passed in as false, the identity step fails, and the same message comes back with the same view.

One ordering change in `AcceptRequest` is deliberate. `UserRepository.GetById(userId)` now runs before the token is verified, so that its result can be passed as a flag. Before, it ran only inside the valid-token branch. It is a read, probably with no side effects, so the outcome of every request stays the same. The alternative would be a delegate invoked from inside the shared method, which adds indirection for no visible gain.

The rest of `AcceptRequest` stays as it was, only less indented. An empty or null `UserGroups` is still replaced with a new `Collection<UserGroup>`. Already containing the group still yields `Messages.UserIsInThisGroup`. Success still adds the group, calls `UserRepository.Save(newUser)` and renders "AcceptRequestResponse". That view's model is built with `IsSuccess = true` and an empty `ReturnUrl` and no message, which matches the old object after its `IsSuccess` flip.

Nothing public changes. All action names, parameter orders, return types and `virtual` modifiers stay as they are, so the generated T4MVC subclass and its overrides keep compiling. The new methods are private, so nothing in the generated partial class collides with them. The comment above the POST checks still describes what happens there, so I adjust its wording to say the checks are the same as the page's rather than taken from it.

Tests should pin down each refusal path for all three actions. For the GET and POST these are an invalid token, a mismatched user, a null current user, each limit failing, and existing membership. `AcceptRequest` additionally needs an unknown `userId`. Tests should also check that the POST on a missing group still answers `UserGroupNotExistsErrorMessage`, and that a successful confirmation adds the user and saves the group exactly once. For the JSON cases, asserting on `IsSuccess`, `ReturnUrl` and `Message` confirms the serialised shape is unchanged.

@@ -132,60 +132,36 @@
         public virtual ActionResult InviteColleagueConfirm(string token, long userGroupId, string email)
         {
             var userGroup = UserGroupRepository.GetById(userGroupId);
-            var response = new ActionResponse { IsSuccess = false, ReturnUrl = string.Empty };
-            email = email.Replace("%","@");
-            if (SecurityTokenHelper.VerifyTokenToInvite(userGroupId, email, token))
-            {
-                var currentUser = FormsAuthenticationHelper.CurrentUser;
-                var existingUser = UserRepository.GetUser(email);
-                if (existingUser != null && currentUser != null && existingUser.Equals(currentUser))
-                {
-                    if (SiteSettingsHelper.IsAmountOfParticipantsAllowable(userGroupId))
-                    {
-                        if (SiteSettingsHelper.IsAmountOfUserGroupsAllowable())
-                        {
-                            if (!currentUser.UserGroups.Contains(userGroup))
-                            {
-                                return View(userGroup);
-                            }
-                            response.Message = Messages.YouAreInThisGroup;
-                        }
-                        else
-                        {
-                            response.Message = Messages.UserGroupsRestriction;
-                        }
-                    }
-                    else
-                    {
-                        response.Message = Messages.ParticipantsRestriction;
-                    }
-                }
-                else
-                {
-                    response.Message = Messages.NotInvited;
-                }
-            }
-            else
-            {
-                response.Message = Messages.NotInvited;
-            }
-            return View("AccessForbidden", response);
+            email = NormalizeInvitedEmail(email);
+            var refusal = GetInvitationRefusal(token, userGroupId, email, true, Messages.NotInvited)
+                ?? GetMembershipRefusal(userGroup);
+            if (refusal != null)
+            {
+                return View("AccessForbidden", CreateRefusalResponse(refusal));
+            }
+            return View(userGroup);
         }
 
         [HttpPost]
         public virtual JsonResult InviteColleagueConfirm(long userGroupId, string token, string email)
         {
-            // the checks of the invitation link's page: token, invited user, limits, not yet a member
-            var refusal = ((ViewResult)InviteColleagueConfirm(token, userGroupId, email)).Model as ActionResponse;
+            // the same checks as the invitation link's page: token, invited user, limits, not yet a member
+            email = NormalizeInvitedEmail(email);
+            var refusal = GetInvitationRefusal(token, userGroupId, email, true, Messages.NotInvited);
             if (refusal != null)
             {
-                return Json(refusal);
+                return Json(CreateRefusalResponse(refusal));
             }
             var user = FormsAuthenticationHelper.CurrentUser;
             var userGroup = UserGroupRepository.GetById(userGroupId);
             if (userGroup == null)
             {
                 return Json(new ActionResponse(MessageType.Error, Messages.UserGroupNotExistsErrorMessage));
+            }
+            var membershipRefusal = GetMembershipRefusal(userGroup);
+            if (membershipRefusal != null)
+            {
+                return Json(CreateRefusalResponse(membershipRefusal));
             }
             userGroup.Users.Add(user);
             UserGroupRepository.Save(userGroup);
@@ -272,53 +248,64 @@
 
         public virtual ActionResult AcceptRequest(string token, long userGroupId, string email, long userId)
         {
-            var response = new ActionResponse { IsSuccess = false, ReturnUrl = string.Empty };
             var userGroup = UserGroupRepository.GetById(userGroupId);
-            email = email.Replace("%", "@");
-            if (SecurityTokenHelper.VerifyTokenToInvite(userGroupId, email, token))
-            {
-                var currentUser = FormsAuthenticationHelper.CurrentUser;
-                var existingUser = UserRepository.GetUser(email);
-                var newUser = UserRepository.GetById(userId);
-                if (existingUser != null && currentUser != null && existingUser.Equals(currentUser) && newUser != null)
-                {
-                    if (SiteSettingsHelper.IsAmountOfParticipantsAllowable(userGroupId))
-                    {
-                        if (SiteSettingsHelper.IsAmountOfUserGroupsAllowable())
-                        {
-                            if (newUser.UserGroups == null || newUser.UserGroups.Count == 0)
-                            {
-                                newUser.UserGroups = new Collection<UserGroup>();
-                            }
-                            if (!newUser.UserGroups.Contains(userGroup))
-                            {
-                                newUser.UserGroups.Add(userGroup);
-                                UserRepository.Save(newUser);
-                                response.IsSuccess = true;
-                                return View("AcceptRequestResponse", response);
-                            }
-                            response.Message = Messages.UserIsInThisGroup;
-                        }
-                        else
-                        {
-                            response.Message = Messages.UserGroupsRestriction;
-                        }
-                    }
-                    else
-                    {
-                        response.Message = Messages.ParticipantsRestriction;
-                    }
-                }
-                else
-                {
-                    response.Message = Messages.YouCoudntAcceptRequest;
-                }
-            }
-            else
-            {
-                response.Message = Messages.YouCoudntAcceptRequest;
-            }
-            return View("AccessForbidden", response);
+            email = NormalizeInvitedEmail(email);
+            var newUser = UserRepository.GetById(userId);
+            var refusal = GetInvitationRefusal(token, userGroupId, email, newUser != null, Messages.YouCoudntAcceptRequest);
+            if (refusal != null)
+            {
+                return View("AccessForbidden", CreateRefusalResponse(refusal));
+            }
+            if (newUser.UserGroups == null || newUser.UserGroups.Count == 0)
+            {
+                newUser.UserGroups = new Collection<UserGroup>();
+            }
+            if (newUser.UserGroups.Contains(userGroup))
+            {
+                return View("AccessForbidden", CreateRefusalResponse(Messages.UserIsInThisGroup));
+            }
+            newUser.UserGroups.Add(userGroup);
+            UserRepository.Save(newUser);
+            return View("AcceptRequestResponse", new ActionResponse { IsSuccess = true, ReturnUrl = string.Empty });
+        }
+
+        private static string NormalizeInvitedEmail(string email)
+        {
+            return email.Replace("%", "@");
+        }
+
+        // checks shared by the invitation links: token, invited user is the signed-in user, limits
+        private string GetInvitationRefusal(string token, long userGroupId, string email, bool targetUserExists, string notInvitedMessage)
+        {
+            if (!SecurityTokenHelper.VerifyTokenToInvite(userGroupId, email, token))
+            {
+                return notInvitedMessage;
+            }
+            var currentUser = FormsAuthenticationHelper.CurrentUser;
+            var existingUser = UserRepository.GetUser(email);
+            if (existingUser == null || currentUser == null || !existingUser.Equals(currentUser) || !targetUserExists)
+            {
+                return notInvitedMessage;
+            }
+            if (!SiteSettingsHelper.IsAmountOfParticipantsAllowable(userGroupId))
+            {
+                return Messages.ParticipantsRestriction;
+            }
+            if (!SiteSettingsHelper.IsAmountOfUserGroupsAllowable())
+            {
+                return Messages.UserGroupsRestriction;
+            }
+            return null;
+        }
+
+        private static string GetMembershipRefusal(UserGroup userGroup)
+        {
+            return FormsAuthenticationHelper.CurrentUser.UserGroups.Contains(userGroup) ? Messages.YouAreInThisGroup : null;
+        }
+
+        private static ActionResponse CreateRefusalResponse(string message)
+        {
+            return new ActionResponse { IsSuccess = false, ReturnUrl = string.Empty, Message = message };
         }
     }
 }
